The tests for the mod pin down only one side of most behaviours. Picking, replacing and moving are checked only for building 1 of the village. Reloading the mod is never checked to leave exactly one prefix per handler and still print its start line. The settings window is tried with a single click. With the mod off, only an empty village is tried. The low clamp of the work rate is checked at one favour value. Cover the mirror cases so that a regression in any of these shows up as a failing test.

Most tests call Village, which builds a small layout: part 1, place 2, with buildings 0 and 1 both of type 1. The game stub's handlers are then driven through PickAndChange, and the tests check Place and the printed lines. Every change and move test keeps homeMapbuildingIndex at 1, the value Village gives it. So the code path that targets building 0 and reports an actor sitting on building 1 is never run. A bug that hard-codes an index, or that mixes up source and target while building the dialog text, would pass every test as they stand today.

Take Village(At(1, 7)) with homeMapbuildingIndex then set to 0, followed by PickAndChange(7). Today nothing runs this case. I expect it to mirror ChangeAsksBeforeMovingAnActorFromAnotherBuilding. OnClick.instance.ID should become 10001, the output should contain "村民派遣" and "村民正位于1号<color=20004>Field</color>", and Place should stay {1: 7}. Pressing yes should give {0: 7}. It should print "game: building 1/2/1 refreshed, worker: nobody", the window-closed line, and "game: building 1/2/0 refreshed, worker: actor 7". I leave out the percentage text for this dialog. Building 0 keeps level 0 in Village's layout, and I have no value from the existing assertions to derive its rate, so I would only be guessing.

The replace case has the same blind spot. ChangeAssignsThePickToAFreeSlotOrOverTheWorkerThere puts actor 9 on building 1 and checks that 7 takes his place. I add the version for building 0. Actor 9 sits on building 0, the index is set to 0, and after the pick Place[0] should be 7. The refresh line should name building 0.

ChangeMakesAMissingPartOrPlaceWithTheOneAssignmentAndRefreshes shows that the prefix creates missing dictionaries. It never shows that the prefix leaves neighbouring entries alone. A version that replaced the whole part dictionary with a fresh one would still pass it. So I add a table that already holds actor 9 at part 1, place 3, building 0, and actor 8 at part 2, place 2, building 1. Place 2 of part 1 is missing from it. After PickAndChange(7), Place should hold only {1: 7}, and both foreign entries should keep their actors. I keep this as its own fact and leave the foreach alone, because asserting foreign entries only on some loop iterations would muddle that loop.

The load test has a gap too. LoadLogsPatchesAndRegisters reads loadOutput, which comes from the single static load. The settings test does reload from a new ModEntry, but it checks only numFavor afterwards. The comment on the Load helper promises that a later load first takes the earlier patches away. I want that promise checked on its own. Loading again should print "[simplePeople] one key booty mod start" again and leave exactly one prefix on SetWorkingActor and on ChanageWorkingAcotr. The prefix should also still act: a pick should print no "game:" line. To avoid writing the two Assert.Single calls twice, I pull them into a small helper that both tests call. The assertion itself stays the same.

I considered putting the reload checks into the existing settings test, since it already reloads. I decided against it. That test is about the stored choice, and a failed prefix count there would point the reader at the settings window for no reason.

For toggling, ToggleOnAnswersTrueAndOffLeavesTheModOn starts from whatever state the previous test left. Village's comment says that toggling on undoes GameHandlersRunWhileTheModIsOff, which turns Main.enabled off. Nothing checks that directly. The new fact sets Main.enabled to false, toggles on, and expects true from OnToggle and true in Main.enabled.

The settings window is tried with one click: GUILayout.clicked = 2 gives numFavor 2. The comment there says the stub clears clicked after the next SelectionGrid. That implies a second frame without a click should return the current selection and keep numFavor unchanged. I check option 1, then a frame with no click, then option 2. Main.settings is shared, and other tests such as the work-rate ones may depend on the value left behind, so I save numFavor first and put it back in a finally. I wrap OnGUI in Output so its "收获范围" label does not spill into the test console, as the existing settings test already does.

With the mod off, GameHandlersRunWhileTheModIsOff uses an empty table, so it cannot tell "the prefix did nothing" from "there was nothing to move". The case that matters is an actor already working elsewhere. With Village(At(0, 7)) and Main.enabled = false, the prefix must not open its dialog. OnClick.instance.ID should stay at the 0 that Village sets, "村民派遣" should not appear, the game's own "ChanageWorkingAcotr() ran for actor 7" line should appear, and Place should still be {0: 7}. In the empty case the stub's handler probably writes nothing to the table, so the unchanged table is not down to the mod.

For the work rate, WorkRateIsClampedAndAttribute18AddsHundred checks favour -4 giving 50, and the test name calls this a clamp. One point cannot tell a clamp from a formula that happens to reach 50 at -4. A theory over favours -5, -10 and -100 expecting 50 pins the floor. Under a plain linear formula those would fall below 50. Under the clamp the name promises, they all give 50.

The same test sets building field 33 to 18 and actor field 18 to 100 together. So it cannot show that field 18 counts only because of field 33. I reorder it. Actor field 18 goes to "100" first, while basehomePlaceDate[1][33] is still Village's "5", and the rate must stay at 120, the value WorkRateFollowsFavourAttributeAndLevel gets for the same setup. Only then does field 33 become "18", and the existing expectation of 200 follows. The comment above the 200 check stays true, and I add one for the new step.

Two small helpers serve all this. A Yes helper captures output around YesOrNoWindow.instance.yes.onClick.Invoke, using the same method-group style the file already uses. The other is the prefix-count helper. Neither changes what the existing tests assert.

I leave two cases out: re-picking an actor who is already on the current building, and pressing yes twice. Nothing in the file tells me what either should produce, and pinning invented behaviour would make the tests lie rather than protect anything. Every new case either mirrors one already asserted or follows from a comment that states the rule. Tests still run one at a time because of the existing assembly attribute, so touching the shared instances stays safe.

@@ -100,23 +100,55 @@
         HomeSystem.instance.ChanageWorkingAcotr();
     });
 
-    [Fact]
-    public void LoadLogsPatchesAndRegisters()
-    {
-        Assert.Contains("[simplePeople] one key booty mod start", loadOutput);
+    /// <summary>
+    /// Presses yes on the open dialog and returns what the game printed.
+    /// </summary>
+    private static string Yes() => Output(YesOrNoWindow.instance.yes.onClick.Invoke);
+
+    /// <summary>
+    /// Each handler the mod patches carries exactly one prefix, however often Load has run.
+    /// </summary>
+    private static void AssertOnePrefixEach()
+    {
         Assert.Single(Harmony.GetPatchInfo(typeof(HomeSystem).GetMethod("SetWorkingActor")).Prefixes);
         Assert.Single(Harmony.GetPatchInfo(typeof(HomeSystem).GetMethod("ChanageWorkingAcotr")).Prefixes);
+    }
+
+    [Fact]
+    public void LoadLogsPatchesAndRegisters()
+    {
+        Assert.Contains("[simplePeople] one key booty mod start", loadOutput);
+        AssertOnePrefixEach();
         Assert.NotNull(entry.OnToggle);
         Assert.NotNull(entry.OnGUI);
         Assert.NotNull(entry.OnSaveGUI);
     }
 
     [Fact]
+    public void LoadingAgainLogsAgainAndKeepsOnePrefixPerMethod()
+    {
+        string output = Output(() => Load(new UnityModManager.ModEntry(entry.Info, entry.Path)));
+        Assert.Contains("[simplePeople] one key booty mod start", output);
+        AssertOnePrefixEach();
+        // The prefix of the new load still takes over the pick.
+        Village(At(0, 9));
+        Assert.DoesNotContain("game:", Output(() => HomeSystem.instance.SetWorkingActor(7)));
+    }
+
+    [Fact]
     public void ToggleOnAnswersTrueAndOffLeavesTheModOn()
     {
         Assert.True(entry.OnToggle(entry, true));
         // Toggling off answers false, yet Main.enabled stays true.
         Assert.False(entry.OnToggle(entry, false));
+        Assert.True(Main.enabled);
+    }
+
+    [Fact]
+    public void ToggleOnTurnsTheModBackOnAfterItWasOff()
+    {
+        Main.enabled = false;
+        Assert.True(entry.OnToggle(entry, true));
         Assert.True(Main.enabled);
     }
 
@@ -137,6 +169,29 @@
     }
 
     [Fact]
+    public void SettingsWindowKeepsTheChoiceUntilTheNextClick()
+    {
+        int before = Main.settings.numFavor;
+        try
+        {
+            GUILayout.clicked = 1;
+            Output(() => entry.OnGUI(entry));
+            Assert.Equal(1, Main.settings.numFavor);
+            // The stub cleared clicked, so a frame without a click keeps option 1.
+            Output(() => entry.OnGUI(entry));
+            Assert.Equal(1, Main.settings.numFavor);
+            GUILayout.clicked = 2;
+            Output(() => entry.OnGUI(entry));
+            Assert.Equal(2, Main.settings.numFavor);
+        }
+        finally
+        {
+            // Other tests share Main.settings, so the earlier choice comes back.
+            Main.settings.numFavor = before;
+        }
+    }
+
+    [Fact]
     public void PickOnlyRecordsTheActor()
     {
         Village(At(0, 9));
@@ -159,6 +214,18 @@
         Village(At(1, 9));
         PickAndChange(7);
         Assert.Equal(7, Place[1]);
+    }
+
+    [Fact]
+    public void ChangeOnBuildingZeroPutsThePickOverItsWorker()
+    {
+        Village(At(0, 9));
+        HomeSystem.instance.homeMapbuildingIndex = 0;
+        string output = PickAndChange(7);
+        Assert.Equal(7, Place[0]);
+        Assert.Single(Place);
+        Assert.Contains("game: actor window closed", output);
+        Assert.Contains("game: building 1/2/0 refreshed, worker: actor 7", output);
     }
 
     [Fact]
@@ -176,6 +243,18 @@
     }
 
     [Fact]
+    public void ChangeLeavesOtherPartsAndPlacesAlone()
+    {
+        // Part 1 has only place 3, and part 2 has its own place 2; neither may be touched.
+        Village(new Working { [1] = new() { [3] = new() { [0] = 9 } }, [2] = new() { [2] = new() { [1] = 8 } } });
+        PickAndChange(7);
+        Assert.Equal(7, Place[1]);
+        Assert.Single(Place);
+        Assert.Equal(9, DateFile.instance.actorsWorkingDate[1][3][0]);
+        Assert.Equal(8, DateFile.instance.actorsWorkingDate[2][2][1]);
+    }
+
+    [Fact]
     public void ChangeAsksBeforeMovingAnActorFromAnotherBuilding()
     {
         Village(At(0, 7));
@@ -186,6 +265,19 @@
         Assert.Contains("村民正位于0号<color=20004>Field</color>", output);
         Assert.Contains("50% (+40% / base)", output);
         Assert.Equal(At(0, 7)[1][2], Place);
+    }
+
+    [Fact]
+    public void ChangeAsksAboutBuildingOneWhenPickedForBuildingZero()
+    {
+        Village(At(1, 7));
+        HomeSystem.instance.homeMapbuildingIndex = 0;
+        string output = PickAndChange(7);
+        // The dialog names the building the actor leaves, not the one he is picked for.
+        Assert.Equal(10001, OnClick.instance.ID);
+        Assert.Contains("村民派遣", output);
+        Assert.Contains("村民正位于1号<color=20004>Field</color>", output);
+        Assert.Equal(At(1, 7)[1][2], Place);
     }
 
     [Fact]
@@ -212,6 +304,20 @@
     }
 
     [Fact]
+    public void YesMovesTheActorFromBuildingOneToBuildingZero()
+    {
+        Village(At(1, 7));
+        HomeSystem.instance.homeMapbuildingIndex = 0;
+        PickAndChange(7);
+        string output = Yes();
+        Assert.Equal(At(0, 7)[1][2], Place);
+        // Yes frees building 1 and puts actor 7 on building 0, refreshing both buildings.
+        Assert.Contains("game: building 1/2/1 refreshed, worker: nobody", output);
+        Assert.Contains("game: actor window closed", output);
+        Assert.Contains("game: building 1/2/0 refreshed, worker: actor 7", output);
+    }
+
+    [Fact]
     public void YesOfAnotherDialogMovesNobody()
     {
         Village(At(0, 7));
@@ -232,6 +338,19 @@
         Assert.Contains("game: SetWorkingActor(7) ran", output);
         Assert.Contains("game: ChanageWorkingAcotr() ran for actor 7", output);
         Assert.Empty(DateFile.instance.actorsWorkingDate);
+    }
+
+    [Fact]
+    public void ModOffNeitherAsksNorMovesAnActorFromAnotherBuilding()
+    {
+        Village(At(0, 7));
+        Main.enabled = false;
+        string output = PickAndChange(7);
+        // Only the game's handler runs: no dialog opens and actor 7 stays on building 0.
+        Assert.Contains("game: ChanageWorkingAcotr() ran for actor 7", output);
+        Assert.DoesNotContain("村民派遣", output);
+        Assert.Equal(0, OnClick.instance.ID);
+        Assert.Equal(At(0, 7)[1][2], Place);
     }
 
     [Fact]
@@ -265,9 +384,23 @@
         DateFile.instance.actorsFavor[7] = -4;
         Assert.Equal(50, GetBuildingLevelPct(1, 2, 1, 7));
         DateFile.instance.actorsFavor[7] = 2;
+        // Actor field 18 alone leaves the rate at 120 while building field 33 is still 5.
+        DateFile.instance.actorsDate[7][18] = "100";
+        Assert.Equal(120, GetBuildingLevelPct(1, 2, 1, 7));
         // Building field 33 set to 18 makes actor field 18 count, and at 100 the rate becomes 200.
         DateFile.instance.basehomePlaceDate[1][33] = "18";
-        DateFile.instance.actorsDate[7][18] = "100";
         Assert.Equal(200, GetBuildingLevelPct(1, 2, 1, 7));
     }
+
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(-10)]
+    [InlineData(-100)]
+    public void WorkRateStaysAtFiftyForAnyLowerFavour(int favour)
+    {
+        Village(new Working());
+        // Below favour -4 the clamp holds the rate at its floor.
+        DateFile.instance.actorsFavor[7] = favour;
+        Assert.Equal(50, GetBuildingLevelPct(1, 2, 1, 7));
+    }
 }
